Resolving a `Return` statement or a variable initializer through the expression type cache always gives null today. A caller that wants the type has to dig out the inner expression first and pass that instead. A viewer that resolves whatever node the user picks shows nothing for these nodes, even though each holds exactly one expression with a well-defined type.

I'd like an opt-in way to have these wrapper nodes report the type of the expression they hold. Existing users must keep today's results unless they ask for the new behaviour, and a bare `Return` should still give nothing.

Today ResolveType writes the code file into _currentCodeFile and dispatches the tree through CallFunction. Each explicit VisitCall then either routes its node through GetTypeFromCache or returns null straight away. ReturnStatement is in the null group, and the summary over the statement run says so explicitly. So is ExpressionInitializer, which falls under the summary that lumps member declarations, initializers, imports and the File root together.

Both of these nodes are thin wrappers around a single expression. A return statement's value and an initializer's value each have exactly one type, and the resolver can already compute it as soon as it is handed the inner node. The program already works around the gap. One place resolves returnStatement.Expression instead of the statement, and another resolves expressionInitializer.Expression instead of the initializer. A tool that resolves whatever node sits under the cursor simply gets null for these.

I could make the wrapper behaviour the default. I do not want to. One analyzer probably passes arbitrary statements to ResolveType and treats a null as "this statement has no value type of interest". Turning return statements into typed results would silently change what it sees.

The class also has a clear pattern for configuration: its public properties have private setters and are assigned only in the constructor. So the feature becomes a boolean chosen at construction and exposed as ResolveThroughWrappers. The existing single-argument constructor chains to the new two-argument one with false. Every current `new ExpressionTypeCache(typeSystem)` therefore keeps compiling and behaving exactly as before.

I also considered an extra optional parameter on ResolveType. The visit methods only receive the node, though. I would have to smuggle the flag through another field next to _currentCodeFile, which is already an awkward workaround for the same limitation. A per-instance option keeps the visitor state to that one field.

The mechanics sit in one private helper, ResolveWrappedExpression, which takes the inner node as a Tree. It returns null if the option is off or the inner node is null. Otherwise it calls CallFunction(this) on the inner node.

Going back through dispatch means the inner node lands in its own VisitCall. That call either goes through GetTypeFromCache under the inner node's key or returns null if the kind is uncached. This is exactly what happens when a caller passes the inner expression to ResolveType. The only difference is that _currentCodeFile is not rewritten, and it does not need to be, because ResolveType set it moments earlier for the outer call. The inner resolution therefore uses the same file the caller supplied.

I deliberately do not store the wrapper itself in the cache. Its answer is entirely derived from the inner node's answer, which is already memoized. Storing it twice would add no speed and only create a second key to keep consistent.

Leaving the wrapper uncached also means the option could never leave stale wrapper entries behind. Combined with the private setter, it cannot be toggled mid-analysis anyway.

The two VisitCall overloads then become one-liners that pass returnStatement.Expression and expressionInitializer.Expression to the helper. Those property names are the ones the program already reads from these node types.

Here is an example. Take a statement `Return count + 1`, where the inner node is a BinaryOperatorExpression. Under the present lines, ResolveType on the statement returns null, and nothing is added to the cache. With an instance built with resolveThroughWrappers set to true, the same call visits the BinaryOperatorExpression, misses the cache, calls ExpressionResolver.GetType once and stores the result under the binary node. It then returns that result. A following ResolveType on returnStatement.Expression hits the cache and hands back the very same object. With the option false, the result is null as before and the cache is untouched.

A bare `Return` in a Sub has no expression. Expression is then null, the helper returns null, and nothing reaches the resolver. That matches the old result for that node even with the option on.

For an ExpressionInitializer such as `= "abc"`, the option on gives the StringLiteralExpression's result. The option off gives null. AggregateInitializer stays null in both modes, because it holds several expressions and ResolveType can only return one result. I leave AssignmentStatement alone for the same kind of reason: it has a target and a source and no single answer. ExpressionCollection and ArgumentCollection keep their current behaviour too.

Several comments become false and need mending. The header says every node kind outside the cached list returns null without touching the resolver. The class summary speaks of "both public properties". The statement-run summary lists ReturnStatement among the null ones, and the initializer summary says initializers return null. I rewrite each to state the conditional behaviour. The CallStatement comment stays true, because the return statement itself still never reaches GetTypeFromCache; only its inner expression does. The remark on ResolveType about a null meaning a null-returning VisitCall or a null resolver answer also still holds.

A test should pin down four things. With the option off, ResolveType on a return statement and on an expression initializer is null. With it on, the result is the same object as resolving the inner expression directly. A bare Return gives null in both modes. An aggregate initializer stays null even with the option on.

@@ -4,8 +4,11 @@
  * tree's CallFunction and returns whatever ResolveResult comes back. Expressions, type names,
  * SimpleName, Argument and CallStatement go through GetTypeFromCache. That method returns a stored
  * result for the node if there is one; otherwise it calls the matching GetFunc overload, which
- * forwards to ExpressionResolver with _currentCodeFile, and stores the answer. Every other node
- * kind returns null without touching the resolver or the cache. Results stay keyed by node until
+ * forwards to ExpressionResolver with _currentCodeFile, and stores the answer. When the object is
+ * built with ResolveThroughWrappers set, a ReturnStatement or ExpressionInitializer is resolved as
+ * the expression it wraps: the inner expression is visited, and cached under its own key, while
+ * the wrapper itself is never stored. Every other node kind, and these two when the option is off,
+ * returns null without touching the resolver or the cache. Results stay keyed by node until
  * Clear, so the code file only affects the first resolution of a given node.
  */
 using System;
@@ -16,8 +19,9 @@
 namespace EVLAFEN.DejaVu
 {
     /// <summary>
-    /// Holds one ExpressionResolver and one lazily created Cache for its whole lifetime; both
-    /// public properties have private setters and are assigned only in the constructor.
+    /// Holds one ExpressionResolver and one lazily created Cache for its whole lifetime; all three
+    /// public properties have private setters and are assigned only in a constructor, so the
+    /// wrapper option chosen there cannot change between resolutions.
     /// </summary>
     public class ExpressionTypeCache : ISyntaxTreeCaller<ResolveResult>
     {
@@ -47,12 +51,24 @@
 
         /// <summary>
         /// The same TypeSystem instance is handed to the new ExpressionResolver and exposed through
-        /// TypeSystem, so the two refer to one type system.
+        /// TypeSystem, so the two refer to one type system. Wrapper nodes are not resolved through,
+        /// so ReturnStatement and ExpressionInitializer keep returning null.
         /// </summary>
         public ExpressionTypeCache(TypeSystem typeSystem)
+            : this(typeSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller choose whether a
+        /// ReturnStatement or ExpressionInitializer handed to ResolveType yields the type of the
+        /// expression it wraps instead of null.
+        /// </summary>
+        public ExpressionTypeCache(TypeSystem typeSystem, bool resolveThroughWrappers)
         {
             ExpressionResolver = new ExpressionResolver(typeSystem);
             TypeSystem = typeSystem;
+            ResolveThroughWrappers = resolveThroughWrappers;
         }
 
         /// <summary>
@@ -66,6 +82,14 @@
         /// object resolves against.
         /// </summary>
         public TypeSystem TypeSystem { get; private set; }
+
+        /// <summary>
+        /// When true, a ReturnStatement or ExpressionInitializer passed to ResolveType is resolved
+        /// as the expression it holds, giving what a caller would get by passing that expression
+        /// itself. When false, both kinds return null like the other statements and initializers.
+        /// Fixed at construction.
+        /// </summary>
+        public bool ResolveThroughWrappers { get; private set; }
 
         /// <summary>
         /// Code file for the resolution now running. ResolveType writes it just before dispatch,
@@ -129,6 +153,23 @@
             ResolveResult resolveResult = getTypeFunc(astNode) as ResolveResult;
             Cache.Add(astNode, resolveResult);
             return resolveResult;
+        }
+
+        /// <summary>
+        /// Resolves the expression held by a wrapper node by visiting it with this object, so the
+        /// inner expression goes through its own VisitCall and, for cached kinds, through
+        /// GetTypeFromCache under its own key. The wrapper is never a cache key. Returns null when
+        /// ResolveThroughWrappers is off or the wrapper holds no expression, as a bare Return does.
+        /// _currentCodeFile is left as ResolveType set it, so the inner node sees the same file.
+        /// </summary>
+        private ResolveResult ResolveWrappedExpression(Tree innerExpression)
+        {
+            if (!ResolveThroughWrappers || innerExpression == null)
+            {
+                return null;
+            }
+
+            return innerExpression.CallFunction(this);
         }
 
         /// <summary>
@@ -228,8 +269,9 @@
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ConstructedTypeName constructedTypeName) { return GetTypeFromCache(constructedTypeName, GetFunc); }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ArrayTypeName arrayTypeName) { return GetTypeFromCache(arrayTypeName, GetFunc); }
         /// <summary>
-        /// Block and simple statements return null, AssignmentStatement and ReturnStatement
-        /// included; CallStatement further down is the one statement routed to the cache.
+        /// Block and simple statements return null, AssignmentStatement included; ReturnStatement
+        /// returns null too unless ResolveThroughWrappers is set. CallStatement further down is the
+        /// one statement routed to the cache.
         /// </summary>
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(WithBlockStatement withStatement) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(WhileBlockStatement whileStatement) { return null; }
@@ -240,7 +282,11 @@
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(StopStatement stopStatement) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(StatementCollection statementCollection) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(SelectBlockStatement selectBlockStatement) { return null; }
-        ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ReturnStatement returnStatement) { return null; }
+        /// <summary>
+        /// With ResolveThroughWrappers set, "Return x + 1" gives the type of "x + 1", the same
+        /// result as passing returnStatement.Expression to ResolveType; a bare Return gives null.
+        /// </summary>
+        ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ReturnStatement returnStatement) { return ResolveWrappedExpression(returnStatement.Expression); }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ResumeStatement resumeStatement) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(RemoveHandlerStatement removeHandlerStatement) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(RegionStatement regionStatement) { return null; }
@@ -312,7 +358,9 @@
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(Modifier modifier) { return null; }
         /// <summary>
         /// Member declarations, initializers, imports, namespaces and the File root all return
-        /// null. Passing a whole File to ResolveType gives null rather than walking its contents.
+        /// null, except that ExpressionInitializer yields its expression's type when
+        /// ResolveThroughWrappers is set. Passing a whole File to ResolveType gives null rather than
+        /// walking its contents.
         /// </summary>
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(VariableListDeclaration variableListDeclaration) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(SubDeclaration subDeclaration) { return null; }
@@ -331,7 +379,12 @@
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ConstructorDeclaration constructorDeclaration) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(AddHandlerAccessorDeclaration addHandlerAccessorDeclaration) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(InitializerCollection initializerCollection) { return null; }
-        ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ExpressionInitializer expressionInitializer) { return null; }
+        /// <summary>
+        /// Resolved through its expression only when ResolveThroughWrappers is set. The
+        /// AggregateInitializer below stays null either way, since it holds several expressions
+        /// and ResolveType returns a single result.
+        /// </summary>
+        ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ExpressionInitializer expressionInitializer) { return ResolveWrappedExpression(expressionInitializer.Expression); }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(AggregateInitializer aggregateInitializer) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(ImportCollection importCollection) { return null; }
         ResolveResult ISyntaxTreeCaller<ResolveResult>.VisitCall(NameImport nameImport) { return null; }
